The next-receipt-number lookup always starts a location with no receipts at 1000, so a new store that needs its own numbering range cannot choose where it starts. Callers should be able to pass an optional starting number, and existing two-argument calls must behave exactly as today.

Today getNextReceiptNum reads the company code from pArgs[0] and the location id from pArgs[1], then queries that location's receipts sorted by ReceiptNum descending. If it finds one with a CompanyCode, the result is that number plus one. Otherwise lngNextDoc keeps its hard-coded 1000. Extra arguments are ignored. A location's first receipt is therefore always 1000, and a caller has no way to pick a different range, for example to keep stores apart.

Because the method is an RPC entry point that takes params object[], the natural extension is an optional third positional argument. It overwrites lngNextDoc before the query runs, which leaves the "last receipt plus one" rule alone. I am keeping it a starting number and not a floor. An existing location with receipts continues from its highest number, so a location whose highest receipt is 1042 still gets 1043 even if 5000 is passed. Making it a floor would silently renumber running stores. I use Convert.ToInt64 so a boxed int works as well as a long. A null third argument is treated the same as leaving it out.

For the edge cases, a value that cannot be converted throws inside the existing try. The catch stores it in cls.Exception, and DocNum is still 1000, which matches how other failures are reported now. With fewer than two arguments nothing changes and the result stays 1000. The comment about the default being kept and the method's summary both need rewording so they name the starting number.

For example, the arguments (4006L, "L1") for an empty location give 1000 now and still give 1000. The arguments (4006L, "L1", 5000L) for the same location give 1000 now because the third value is ignored, and will give 5000. A test should pin both of these, the 1042 → 1043 case with a start of 5000, and that a non-numeric third argument sets Exception.

@@ -481,8 +481,10 @@
 
     /// <summary>
     /// Callable by RPC. pArgs[0] is the company code and pArgs[1] the location id; with fewer than
-    /// two arguments the result is 1000. The query sorts that location's receipts by number
-    /// descending and keeps the first, so a highest number of 1042 yields 1043.
+    /// two arguments the result is 1000. An optional pArgs[2] gives the number to start from when
+    /// the location has no receipts yet (1000 when absent or null). The query sorts that
+    /// location's receipts by number descending and keeps the first, so a highest number of 1042
+    /// yields 1043 whatever the starting number.
     /// </summary>
     [AllowRpc]
     public static object getNextReceiptNum(System.Security.Principal.IPrincipal pPrincipal,
@@ -496,14 +498,19 @@
           long? compCode = (long?)pArgs[0];
           string locId = (string)pArgs[1];
 
+          // An optional third argument sets the first number for a location that has no
+          // receipts yet; a null keeps the default of 1000.
+          if (pArgs.Length > 2 && pArgs[2] != null)
+            lngNextDoc = Convert.ToInt64(pArgs[2]);
+
           RdbQuery lQuery = new RdbQuery(typeof(ReceiptHeader));
           lQuery.AddClause(dr.CompanyCodeEntityColumn, EntityQueryOp.EQ, compCode);
           lQuery.AddClause(dr.LocationIdEntityColumn, EntityQueryOp.EQ, locId);
           lQuery.AddOrderBy(dr.ReceiptNumEntityColumn, System.ComponentModel.ListSortDirection.Descending);
 
           ReceiptHeader rcpt = pPm.GetEntity<ReceiptHeader>(lQuery, QueryStrategy.Normal);
-          // With no matching receipt, a null entity, or a null CompanyCode, the default of 1000 is
-          // kept.
+          // With no matching receipt, a null entity, or a null CompanyCode, the starting number
+          // (1000 or pArgs[2]) is kept.
           if (rcpt != null)
             if (!rcpt.IsNullEntity)
               if (rcpt.CompanyCode != null)
